During the drone run, the counter shows a drone icon and a number, and the icon looks the same from the first avoided drone to the last. No medal is given until enough drones have been avoided, yet nothing on screen tells the player how close that point is or that it has been passed. The icon itself should show it: small at the start, a little larger with each avoided drone, and clearly jumping to today's size once a medal is possible. It should never exceed today's size and should start small again when the count returns to zero. Medal rules and the displayed number stay unchanged.

The counter display has two parts: a number, pushed to the drawer through UpdateCount each time the counter is set, and the Drone sprite, which LoadContent scales to 0.3 once. After that, nothing in these lines touches the sprite again. OnFinished, on the other hand, treats one count as special: only when ExperimentProgressCounter is at least Factory.Descriptions.BronzeScore does it call ValidateHypothesis with a medal taken from the score. So the most important moment of the run is known to the code and never reaches the player while the run is still going.

The campaign setup describes this experiment with the values 15, 2500 and 5000 and states the objective as 15 drones, so the threshold is probably 15 in play. A player who remembers that can compare the number with it. A player who does not sees 14 and 15 presented in exactly the same way, although the first ends without a medal and the second lets the score decide. The size of the icon is a natural place to show the difference, because the class already owns that setting.

I want two signals. Below the threshold, the icon should grow gradually, so that progress is felt. At the threshold, it should change by visibly more than an ordinary step, because a smooth ramp ending at full size would make the decisive drone look like any other. I therefore use three sizes: 0.15 at the start, 0.25 as the limit the ramp approaches, and 0.3 from the threshold onwards. Keeping 0.3 as the maximum matters too. The drawer probably places the number beside the sprite, and an icon larger than today's could run into it, whereas a smaller one stays within the space it already has.

Take a threshold of 15. Under the present lines, counts of 0, 10, 14 and 15 all give a scale of 0.3. With the new rule, 0 gives 0.15, 10 gives about 0.217, 14 gives about 0.243 and 15 gives 0.3. An ordinary drone adds a little under 0.007, while the fifteenth adds about 0.057, more than eight times as much. From 16 upwards the scale stays at 0.3, since extra drones no longer change whether a medal is possible.

The size has to be computed from the count rather than nudged up inside the avoidance handler. The handler only increments ExperimentProgressCounter, and every assignment passes through the setter, so the setter is the place that sees all changes. If the handler did the growing, setting the counter back to zero would leave a large icon beside a zero. With the scale as a function of the value, a reset brings back the small icon without any extra code, and assigning the same value twice does no harm.

Within the setter, the order deserves some care. The base setter still runs first, so the display never moves ahead of the stored value. I resize the sprite before calling UpdateCount, because the drawer may measure the sprite when it receives a new number, and in that case it should measure the new size. If it does not measure anything there, the order makes no difference.

The setter can also run before LoadContent has supplied a sprite. Today that is harmless to the icon, because the setter never touches CountItem, but resizing would turn it into a null dereference. So the resize step returns early when there is no sprite yet. Nothing is lost that way, because LoadContent takes the size from the current counter instead of a fixed value. That also covers content being loaded while a count is already standing: the icon comes back at the right size rather than at the starting one.

A count of zero or less returns the starting size before Factory.Descriptions is consulted. The present setter does not need the descriptions at all, and I do not want a reset early in the life of the experiment to begin depending on them. It also makes the division safe: the ramp is reached only by a count above zero and below the threshold, so the threshold cannot be zero there. The division needs a cast to float, because with whole numbers 14 over 15 would be 0 and the icon would never grow.

The threshold comparison now matters in two places, the icon and the medal. If each spelled it out separately, a later change to one could leave the icon promising a medal that OnFinished refuses. I put the comparison in one small predicate and have both use it. It keeps the same greater-or-equal test against BronzeScore, so the medal condition is unchanged, and the score still picks the medal once the condition holds.

A test should pin down the scale at 0, at one below the threshold, at the threshold and beyond it, and check that going from 15 back to 0 restores 0.15. It should also set the counter before content is loaded and confirm that nothing throws and that loading then gives the matching size. One thing remains to be checked in the running game: GetSprite probably returns a sprite of its own for the counter. The present code already rescales that sprite, so sharing would be an existing concern, but repeated resizing would make it easier to notice.

@@ -1,7 +1,10 @@
 /*
  * Counts the Drone follower obstacles that are successfully avoided and shows the total with a
- * CountProgressDrawer that uses the Drone sprite at 0.3 scale. The setter on the counter passes
- * each new value to the drawer. The avoidance handler is attached to a static FollowerObstacle
+ * CountProgressDrawer that uses the Drone sprite. The sprite is small at the start of a run,
+ * grows a little with every avoided drone and jumps to its full 0.3 scale when the count reaches
+ * the bronze threshold, from which a medal is possible. The setter on the counter resizes the
+ * sprite and passes each new value to the drawer, so a counter set back to zero also brings the
+ * small sprite back. The avoidance handler is attached to a static FollowerObstacle
  * event in RegisterHandlers and removed in UnregisterHandlers. When the run finishes, the medal
  * comes from the score, but only after the count has reached the bronze threshold.
  */
@@ -18,6 +21,16 @@
 {
     class CanChickenOutrunDrones : Experiment
     {
+        // Scale of the counter's sprite before any drone has been avoided.
+        const float StartItemScale = 0.15f;
+
+        // Scale the sprite grows towards while the bronze threshold has not been reached. It is
+        // kept well below the full scale, so that reaching the threshold shows as a jump.
+        const float NearItemScale = 0.25f;
+
+        // Scale of the sprite from the bronze threshold onwards.
+        const float FullItemScale = 0.3f;
+
         CountProgressDrawer _countDrawer;
 
         public override int ExperimentProgressCounter
@@ -30,7 +43,9 @@
             {
                 base.ExperimentProgressCounter = value;
                 // Goes through the base setter before the drawer, so the on-screen count never
-                // moves ahead of the stored value.
+                // moves ahead of the stored value. The sprite is resized before the drawer gets
+                // the number, so that the drawer already finds the new size.
+                ResizeCountItem(value);
                 _countDrawer.UpdateCount(value);
             }
         }
@@ -44,7 +59,9 @@
         {
             base.LoadContent(sheet);
             _countDrawer.CountItem = sheet.GetSprite("Drone");
-            _countDrawer.CountItem.Scale = new Vector2(0.3f);
+            // Sized from the counter and not from a fixed value, because drones may already have
+            // been counted when the content is loaded.
+            ResizeCountItem(ExperimentProgressCounter);
         }
 
         public override void RegisterHandlers()
@@ -61,6 +78,36 @@
                 ExperimentProgressCounter++;
         }
 
+        void ResizeCountItem(int avoided)
+        {
+            // The counter can be set before LoadContent has supplied the sprite. LoadContent
+            // sizes it from the counter, so nothing is lost here.
+            if (_countDrawer.CountItem == null)
+                return;
+
+            _countDrawer.CountItem.Scale = new Vector2(CountItemScale(avoided));
+        }
+
+        float CountItemScale(int avoided)
+        {
+            // Settled before the threshold is read, so a reset does not need the descriptions.
+            if (avoided <= 0)
+                return StartItemScale;
+
+            if (HasAvoidedEnough(avoided))
+                return FullItemScale;
+
+            // The count is above zero and below the threshold here, so the threshold is not zero.
+            float progress = avoided / (float)Factory.Descriptions.BronzeScore;
+            return MathHelper.Lerp(StartItemScale, NearItemScale, progress);
+        }
+
+        // Shared by the sprite and the medal, so the sprite never promises a medal too early.
+        bool HasAvoidedEnough(int avoided)
+        {
+            return avoided >= Factory.Descriptions.BronzeScore;
+        }
+
         public override void UnregisterHandlers()
         {
             base.UnregisterHandlers();
@@ -74,7 +121,7 @@
             Screens.Gameplay.GameplayScreen gs = GameComponents.Instance.GameplayScreen;
             // With a BronzeScore of 5, four avoided drones give no medal however high the score
             // is; five or more let the score pick the medal.
-            if (ExperimentProgressCounter >= Factory.Descriptions.BronzeScore)
+            if (HasAvoidedEnough(ExperimentProgressCounter))
             {
                 ValidateHypothesis(MedalFromScore(gs.ScoreKeeper.Score));
             }
